Swiping back to the first page misbehaves in two cases. If the finger returns past where it was pressed, the page stays where it was and can still switch on release. A right drag can also pull the page past one width. A drag started during the snap animation can start a second, conflicting animation.

OnDrag turns the offset VecOr minus the current position into SetLocalPosX. That method moves the page and PageTwo only when x <= 0 or the page already sits left of zero. Take a press at 200 and a drag to 330: x is -130 and the page goes to 130. If the finger then comes back to 180, x is 20. The page is at 130, so neither condition holds and nothing moves. The page stays at 130, and on release OnEndDrag sees more than SlidingDistance and switches pages. The user undid the gesture, yet the switch still happens. In the other direction nothing limits a negative x. With a 1080-wide parent and a 1200-unit drag, the page reaches 1200 and PageTwo reaches 120, so PageTwo overshoots its resting place.

I keep the existing guard, because the branch for a page already left of zero may be relied on. I add two things. First, x is limited to at least -ParentWith, so the page stops at one width and PageTwo stops at 0. Second, a new else branch handles a page sitting right of zero when the finger has moved back past the press point: it returns the page to 0 and PageTwo to -ParentWith. In the example, the 180 position now gives page 0, and release snaps back. The 1200-unit drag now stops at 1080 with PageTwo at 0.

The second gap is in OnEndDrag. OnDrag ignores input while m_Sequence is playing, but OnEndDrag does not. Direction stays leftRight until the tween's OnComplete runs. So a new drag that begins and ends during the snap reaches DoTwenLocalPosX again. That starts a second sequence on the same transforms while the first is running, and it may call SetSignImg(false) a second time. I return early from OnEndDrag while the sequence is playing. This mirrors the guard in OnDrag. The running tween's completion still restores scrolling and clears direction and isDrag. I prefer this to killing the old sequence, which would skip that completion.

A test should check three things. A drag out to 130 and back past the press point snaps back without calling SetSignImg. A drag longer than the parent width stops at exactly one width. An end-drag during a playing tween leaves that tween as the only one.

@@ -109,6 +109,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag that began during a snap tween must not start a second one; the running
+            // tween's completion restores scrolling and clears direction and isDrag.
+            if (m_Sequence != null && m_Sequence.IsPlaying()) return;
+
             if (direction == MoveDirection.leftRight)
             {
                 if (Mathf.Abs(rT.localPosition.x) > SlidingDistance)
@@ -140,9 +144,18 @@
             // it cannot be pushed left.
             if (x <= 0 || rT.localPosition.x < 0)
             {
+                // Never pull the page further right than one parent width, where PageTwo rests at 0.
+                x = Mathf.Max(x, -ParentWith);
                 rT.LocalPositionX(-x);
                 // Keeps PageTwo exactly one parent width to the left of this page.
                 PageTwo.LocalPositionX(-ParentWith - x);
+            }
+            else if (rT.localPosition.x > 0)
+            {
+                // The finger moved back past the press point: rest the page at 0 instead of
+                // leaving it at its last position.
+                rT.LocalPositionX(0);
+                PageTwo.LocalPositionX(-ParentWith);
             }
         }
 
